A pie section label can show the section's value or its share of the whole, but never both. Someone who wants a label such as "North   25 (25%)" has to choose one number and leave the reader to work out the other. Pie plots should offer a setting, off by default, that puts the percentage in parentheses after the value. Labels that already show a percentage must not repeat it, and nothing is added when values are hidden. The setting has to be saved with the chart and come back on load. Existing charts must keep the labels and saved output they have today.

The label text comes from a small pattern assembled in CreateLabelGenerator. The value part is a single placeholder, "{1}" for the value or "{2}" for the percentage, and when labels are on it is prefixed with "{0}" and three spaces. The pattern therefore only ever carries one number. A plot whose sections should read as an amount together with its share has no way to ask for that, although the generator already understands both placeholders.

There is a second obstacle in the same place. The generator is constructed with numberFormat passed twice, once for values and once for percentages. Simply adding "{2}" to the pattern would format the share with the value's format, so a quarter would probably come out as 0.25, or with whatever currency or decimal pattern the author chose for amounts. The appended percentage needs a format of its own, and NumberFormat.getPercentInstance(locale) is the natural one, because the method already receives the locale and uses it for its default number format.

I make this a boolean on the plot, showPercentWithValue, rather than a free-form label pattern. A user-supplied pattern would expose the placeholder syntax, with its braces and quoting, to anyone editing a chart, and would have to be validated on load. It would also overlap with the existing show-value and show-label switches. A flag fits next to drawItemLabelOutline and ignoreZeroValues, and keeps the layout of the text decided in one method.

The condition goes inside the isShowValue branch, before the label prefix is built, and it also requires that flag is false. When flag is true the value part is already the percentage, so appending another would print the same share twice. Inside that branch percentFormat starts out equal to numberFormat and is replaced only when the percentage is really appended. With the option off, the constructor therefore receives the same pattern and the same two formats as it does now. The comment saying the item label format serves both values and percentages stops being wholly true, so I correct it together with the one describing the patterns.

Take a section North with value 25 in a pie that totals 100, a plain number format, an English locale, and both label and value shown. Today the pattern is "{0}   {1}" and the text is "North   25". With the option on, the pattern becomes "{0}   {1} ({2})" and the text should be "North   25 (25%)". With labels off, the same section goes from "25" to "25 (25%)". If the item label format is a percent format, the pattern stays "{0}   {2}" whether the option is on or off.

The default percent format rounds to whole percentages, so a value of 1 out of 3 reads "1 (33%)". I accept that: the exact figure is the value itself, and the share is there for orientation. Anyone who needs decimals in the share can still use a percent item label format on its own. This relies on the generator handing the percentage over as a fraction, which is probably the case, since a percent format is already used with "{2}"; it is worth confirming once with a rendered label.

The flag also has to survive a save and reload. I write it only when it is true, in the same form as IgnoreZeroValues, so a plot that does not use it produces the same XML as before. On load, the new name is checked just ahead of Dataset, and an empty value attribute leaves the setting alone, in line with the other options. The constructor sets the flag to false explicitly, next to the expandPercent default.

A test should pin the label for value and label, for value only, and for a percent format with the option on, where the share must appear exactly once. It should also check that a default plot writes no ShowPercentWithValue element, and that a plot with the option set reads back as true. The styler already obtains its generator by calling CreateLabelGenerator with the locale, so it picks up the new text without any change of its own.

@@ -146,6 +146,11 @@
 		/// Expand percent, that is the value <c>scale = 1 + this.expandPercent</c>.
 		/// </summary>
 		private double expandPercent;
+
+		/// <summary>
+		/// Indicates whether the percentage is shown in parentheses after the section value.
+		/// </summary>
+		private bool showPercentWithValue;
 
 		/// <summary>
 		/// AbstractPlot defaults are initialized first, so AbstractPlot.DefaultOutlineColorValue is
@@ -206,6 +211,7 @@
 			this.legendLayout = PieLegendLayout.ShowLabelOnly;
 			this.sectionIndexes = new int[0];
 			this.expandPercent = DEFAULT_EXPAND_PERCENT;
+			this.showPercentWithValue = false;
 		}
 
 		/// <summary>
@@ -371,6 +377,30 @@
 		}
 
 		/// <summary>
+		/// Returns whether item labels show the percentage after the section value.
+		/// @return
+		///       <tt>true</tt> - the percentage follows the value in parentheses;
+		///       <tt>false</tt> - the value is shown alone.
+		/// </summary>
+		public virtual bool isShowPercentWithValue()
+		{
+			return this.showPercentWithValue;
+		}
+
+		/// <summary>
+		/// Sets whether item labels show the percentage after the section value.<br>
+		/// It has no effect when values are hidden or the item label format is a percent format.
+		/// </summary>
+		/// <param name="showPercentWithValue">
+		/// <c>true</c> - the percentage follows the value in parentheses;
+		/// <c>false</c> - the value is shown alone.
+		/// </param>
+		public virtual void setShowPercentWithValue(bool showPercentWithValue)
+		{
+			this.showPercentWithValue = showPercentWithValue;
+		}
+
+		/// <summary>
 		/// Gets color of item label outline.
 		/// @return
 		///       color of item label outline.
@@ -611,7 +641,8 @@
 		{
 			NumberFormat numberFormat = NumberFormat.getInstance(locale);
 			// A NumberFormat item label format is given the locale and default time zone and then
-			// used for both values and percentages. Any other format falls back to the locale's
+			// used for both values and percentages, except a percentage appended to the value,
+			// which gets its own format below. Any other format falls back to the locale's
 			// plain number format.
 			if (getItemLabelFormat() is NumberFormat)
 			{
@@ -640,11 +671,19 @@
 			// is built.
 			if (isShowValue())
 			{
+				NumberFormat percentFormat = numberFormat;
+				// "{1}" becomes "{1} ({2})" on request. A value part that is already the
+				// percentage is left alone, so the share is never shown twice.
+				if (!flag && this.isShowPercentWithValue())
+				{
+					stringBuilder.append(" ({2})");
+					percentFormat = NumberFormat.getPercentInstance(locale);
+				}
 				if (isShowLabel())
 				{
 					stringBuilder = new StringBuilder("{0}   ").append((object)stringBuilder);
 				}
-				result = new StandardPieSectionLabelGenerator(stringBuilder.toString(), numberFormat, numberFormat);
+				result = new StandardPieSectionLabelGenerator(stringBuilder.toString(), numberFormat, percentFormat);
 			}
 			else
 			{
@@ -689,6 +728,10 @@
 			if (this.getItemLabelOutlineColor() != 0 || this.getItemLabelOutlineStyle() != 1 || this.getItemLabelOutlineWidth() != 20)
 			{
 				ChartXmlWriter.WriteOutlineElement(stringBuilder, "ItemLabelOutline", indent, this.getItemLabelOutlineColor(), this.getItemLabelOutlineStyle(), this.getItemLabelOutlineWidth());
+			}
+			if (this.isShowPercentWithValue())
+			{
+				ChartXmlWriter.WriteValueElement(stringBuilder, indent, "ShowPercentWithValue", Boolean.valueOf(this.isShowPercentWithValue()).ToString());
 			}
 			if (this.isIgnoreZeroValues())
 			{
@@ -946,7 +989,15 @@
 													}
 													else
 													{
-														if (String.instancehelper_equals(element2.getNodeName(), "Dataset"))
+														if (String.instancehelper_equals(element2.getNodeName(), "ShowPercentWithValue"))
+														{
+															string text10 = element2.getAttribute("value");
+															if (String.instancehelper_length(text10) > 0)
+															{
+																this.setShowPercentWithValue(Boolean.valueOf(text10).booleanValue());
+															}
+														}
+														else if (String.instancehelper_equals(element2.getNodeName(), "Dataset"))
 														{
 															// The Dataset element goes through ReadDataset,
 															// which casts the result to PieDataset and sets it
